GetListByPage can repeat a row on two pages and leave another out, even when nothing in the table changes. With no ordering given it sorts on lc alone, which rows under different bxh values can share, and a caller's own ordering can tie in the same way. The rows of one page also have no guaranteed order.

Paging should be repeatable. The caller's ordering still comes first, ties are always settled the same way, and each page returns its rows in ascending Row order. Orderings that work today must keep working, including those that already name bxh or lc.

GetListByPage numbers the filtered rows with ROW_NUMBER and keeps those whose number lies between startIndex and endIndex. Every page request is a separate query, so the pages fit together only if each query gives every row the same number. ROW_NUMBER promises that only when its ordering leaves no ties. Among tied rows the server may pick any sequence, and it may pick a different one for the next request.

The present ordering leaves ties in both branches. A blank orderby becomes T.lc desc, but lc is only half of the table's key, so rows under different bxh values can share it. A caller's orderby goes in as it stands after the "T." prefix, and something like "hj desc" ties whenever two rows carry the same amount. The outer select has a second gap: it filters on TT.Row but has no order by, so even a correctly chosen page may arrive in any sequence.

Take two rows, bxh 7 with lc 1 and bxh 8 with lc 1, a blank orderby and one row per page. Today both requests, 1 to 1 and 2 to 2, number the rows by T.lc desc alone. Either row may be number 1 each time, so bxh 7 can come back twice and bxh 8 never. Ordering by T.lc desc,T.bxh makes bxh 7 number 1 and bxh 8 number 2 in both requests.

The cure is to end the ordering with whatever part of the key it lacks. For the blank case that is a fixed text, since only bxh is missing. For a caller's text I add a small private method, GetKeyOrder, that returns the missing key columns. "hj desc" then gives T.hj desc,T.bxh,T.lc, "bxh desc" gives T.bxh desc,T.lc, and "bxh desc, lc" stays exactly as it is. The caller's own columns always come first, so only rows that tie on them are affected.

Always appending both columns would be shorter, but it would repeat a column whenever the caller already sorts on bxh or lc. SQL Server refuses a repeated column in an ordinary order by list, and I do not want to depend on the over clause being more lenient. Repairing only the blank case is not enough either, because sorting by an amount is just as exposed. Asking callers to pass a complete ordering would leave every one of them to rediscover the same trap.

To see which columns are present, GetKeyOrder splits the text at commas, takes the first word of each piece, drops any alias and square brackets, and compares without regard to case. So "T.[LC] desc" counts as lc. An expression such as isnull(bxh,0) does not count as bxh, which is right, because two rows may still tie on it. An unusual function call with a bare key column between its commas could be mistaken for the column itself, and then that column is simply not added, which is no worse than today. A null orderby still throws on Trim before any of this runs.

On the outer select I append ORDER BY TT.Row after the between condition, so the rows of a page follow their numbers. The columns and the window bounds stay as they are. A caller may notice tied rows settling into a different sequence than they happened to have before, but that sequence was never promised. All of this rests on bxh and lc being unique together. The table probably enforces that, and it is worth checking against the schema, since true duplicates of the pair would still tie.

A test should store several rows with the same lc under different bxh values and equal hj amounts, then read them in small pages with a blank orderby and with "hj desc". Each key must appear exactly once across the pages, with Row rising inside each page. Further cases with "bxh desc", "bxh desc, lc" and "T.[LC] desc" on the second item should pin down that a key column already named is not added again. Since a server may happen to number ties consistently, checking the ordering text itself is the firmer test.

@@ -228,7 +228,9 @@
         /// Numbers the filtered rows with ROW_NUMBER, starting at 1, and keeps those whose number
         /// lies between startIndex and endIndex, both ends included. With ten rows per page,
         /// startIndex 11 and endIndex 20 return the second page. Each returned row also carries the
-        /// extra Row column.
+        /// extra Row column, and the rows come back in ascending Row order. Rows that tie on
+        /// orderby are numbered by the key, bxh and lc, so pages neither repeat nor skip a row
+        /// while the data stays the same.
         /// </summary>
         public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
         {
@@ -238,13 +240,16 @@
             if (!string.IsNullOrEmpty(orderby.Trim()))
             {
                 // The text is prefixed with "T.", so it must begin with a column of alias T, such
-                // as "bxh desc". A blank value falls back to lc descending, while a null value
-                // throws on Trim.
+                // as "bxh desc". A blank value falls back to lc descending and then bxh, while a
+                // null value throws on Trim.
                 builder.Append("order by T." + orderby);
+                // ROW_NUMBER may number tied rows differently in each query, so the rest of the
+                // key settles them.
+                builder.Append(this.GetKeyOrder(orderby));
             }
             else
             {
-                builder.Append("order by T.lc desc");
+                builder.Append("order by T.lc desc,T.bxh");
             }
             builder.Append(")AS Row, T.*  from TS_TDZZS_21302001 T ");
             if (!string.IsNullOrEmpty(strWhere.Trim()))
@@ -255,7 +260,34 @@
             // Both indexes are formatted as integers into the SQL text, and the window applies
             // after the WHERE filter.
             builder.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
+            // The numbering alone does not fix the order in which the outer select returns rows.
+            builder.Append(" ORDER BY TT.Row");
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns the key columns that orderby does not name yet, as text to append to it. A key
+        /// column that is already there is left out, so that it is not listed twice.
+        /// </summary>
+        private string GetKeyOrder(string orderby)
+        {
+            bool hasBxh = false;
+            bool hasLc = false;
+            foreach (string part in orderby.Split(','))
+            {
+                // Only the column name counts, so "T.[lc] desc" is the same as "lc".
+                string column = part.Trim().Split()[0];
+                column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                if (string.Equals(column, "bxh", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasBxh = true;
+                }
+                else if (string.Equals(column, "lc", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasLc = true;
+                }
+            }
+            return (hasBxh ? "" : ",T.bxh") + (hasLc ? "" : ",T.lc");
         }
 
         /// <summary>
